Entries in the user lookup are hard to tell apart. A user found by display name is listed without it, so the match looks arbitrary, and accounts with no first or last name show only a bracketed user name. Two accounts sharing a user name under different providers can look identical, and labels carry stray spaces. Each label should use single spacing, fall back to the display name when there is no real name, otherwise show a differing display name in square brackets, and add the provider there when listed user names clash. Labels must still end with the user name in parentheses.

The label is the only human-readable thing this handler sends for a user. Each entry is a dictionary with a name and an id, and whoever picks from the list has to decide on the name text alone. Today that text is built from the first name, the last name and the user name, and nothing else goes into it.

The first gap is the display name. The comment above the user query says so outright: it takes part in the filter but is neither selected nor output. So someone can type a nickname, get a hit because the display name matched, and see an entry in which the typed text appears nowhere. Take a user with first name Ann, last name Lee, user name alee and display name Annie. Searching for Annie can return her, but the entry gives no hint why.

The second gap concerns accounts with neither a first nor a last name. For those the current expression yields a leading space followed by the user name in parentheses, even if the account has a perfectly good display name. The handler has used that name to find the account and then leaves it out at the moment it would help most.

The third gap is the provider. The select list already asks for ProviderName, yet nothing in the label code reads it. Loading a provider per user suggests that the same user name can probably exist under more than one provider. If two such accounts also share a first and last name, their labels are the same string and only the id differs, which the person choosing probably never sees.

Then there is the spacing. The last name gets its own leading space when a first name exists, and the final concatenation puts another space between the two. Ann Lee with user name alee therefore comes out with two spaces between Ann and Lee, and a user with only the last name Lee starts with a space. The existing comment records these results as examples, but they look like a side effect of two places both adding separators, not something anyone would want to keep.

All of these have one cause: the label is assembled by string concatenation in which each fragment tries to guess what stands next to it. I want the label made from a list of parts that are either present or absent, joined once with a single space. That removes the spacing problem by construction and gives the display name and provider an obvious place to go. I am putting this in small private static methods next to ProcessRequest, because the anonymous delegate is already dense and the rules are easier to read outside it.

For the layout I keep the user name in parentheses at the very end, exactly as it is now. A consumer may well read the user name out of the label, and keeping that ending is the least disruptive choice. The additional details go in square brackets just before it. Sending the display name and provider as extra dictionary keys would be cleaner in theory, but it would change the shape of the entries and do nothing for a client that only shows the name.

With the new rules, the Ann Lee account with display name Annie gives "Ann Lee [Annie] (alee)", where the present code gives "Ann  Lee (alee)". If her display name is "Ann Lee", or differs from that only in letter case, the bracket is dropped and the label is "Ann Lee (alee)". An account with no first or last name and display name Annie becomes "Annie (alee)" instead of " (alee)". With no usable name at all it becomes "(alee)", without the leading space.

A display name that merely repeats the user name deserves separate treatment. Many accounts probably have it filled in that way, and "Ann Lee [alee] (alee)" is noise. I therefore treat such a display name as absent before anything else is decided. That also means an account with no real name and display name alee shows "(alee)" and not "alee (alee)".

For the provider I do not want to show it on every row. Most lists will have no clash, and a provider name on each line would make them harder to scan. Instead I go over the returned users once, recording for each user name whether it occurs more than once, and only the affected rows get the provider. Two accounts called alee for Ann Lee, with providers First and Second and no display name, come out as "Ann Lee [First] (alee)" and "Ann Lee [Second] (alee)". If one of them also has the display name Annie, its bracket holds both, separated by a comma.

The clash check ignores letter case, since ALEE and alee are just as easy to confuse on screen. It also trims the user name for the comparison and turns a missing one into an empty string, because a null key would make the dictionary throw and the catch block would answer with a 500. The text in the parentheses still uses the user name as stored. The check only covers the rows that came back within maxRowsReturned; a clash with an account outside that window goes unmarked, which I accept because the aim is to tell apart what is actually on the list.

Several things have to move together. DisplayName must join the select list, otherwise the label code would read a field that the query did not load. The comment above the query becomes false and has to be rewritten, and so does the comment with the old label examples. The description at the top of the class should also explain the label rules, since they are no longer obvious from a single expression. I assume BXUser exposes DisplayName and ProviderName as properties, as it does for the other selected fields; that is probably so given the matching field definitions, but a build will confirm it.

What stays as it is matters too. The id is still added as the UserId value itself, the array still goes through BuildJSArray, and an empty result still skips the block and leaves the result string empty. The paging window is the same. The extra cost is one more selected column and one pass over a short list in memory.

Tests should pin the label text directly: both names present, only the first, only the last, neither with a display name, and neither without one. They should also cover a display name equal to the full name in another case, one equal to the user name, and first or last names consisting only of spaces, which count as missing after trimming. For the provider, one list with two accounts sharing a user name and one without a clash are enough to show that it appears only when needed. Before release I would also check whether any client compares the complete label text, because the corrected spacing alone changes that string.

@@ -5,8 +5,15 @@
  * empty query answers "(false)", no matches answer "()", and any exception turns the status into
  * 500. IRequiresSessionState makes session state available to the request. The handler keeps the
  * current context in a field for the helper properties below.
+ *
+ * Each entry of the array has an id and a name. The name is a label made of the first and last
+ * name (or the display name when both are missing), optional details in square brackets and the
+ * user name in parentheses, all separated by single spaces. The details are a display name that
+ * differs from the rest of the label, and the provider when several returned users share a user
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -98,6 +105,78 @@
 			response.Expires = 0;
 			response.Cache.SetNoStore();
 			response.AppendHeader( "Pragma", "no-cache" );
+		}
+
+		/// <summary>
+		/// Trims one part of a label; a missing part becomes an empty string.
+		/// </summary>
+		private static string CleanPart( string aValue )
+		{
+			return string.IsNullOrEmpty( aValue ) ? string.Empty : aValue.Trim();
+		}
+
+		/// <summary>
+		/// First and last name separated by one space, or whichever of them is present.
+		/// </summary>
+		private static string GetFullName( BXUser aUser )
+		{
+			string firstName = CleanPart( aUser.FirstName );
+			string lastName = CleanPart( aUser.LastName );
+
+			if ( firstName == string.Empty )
+				return lastName;
+			if ( lastName == string.Empty )
+				return firstName;
+
+			return firstName + " " + lastName;
+		}
+
+		/// <summary>
+		/// Maps every user name in the list to true if more than one user has it, ignoring case.
+		/// </summary>
+		private static Dictionary<string, bool> FindSharedUserNames( BXUserCollection aUsers )
+		{
+			Dictionary<string, bool> shared = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+			foreach ( BXUser user in aUsers )
+			{
+				string userName = CleanPart( user.UserName );
+				// The first occurrence stores false, any further one turns it into true.
+				shared[userName] = shared.ContainsKey( userName );
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Builds the text shown for a user, e.g. "Ann Lee [Annie] (alee)". It always ends with the
+		/// user name in parentheses.
+		/// </summary>
+		private static string BuildUserLabel( BXUser aUser, bool aShowProvider )
+		{
+			string displayName = CleanPart( aUser.DisplayName );
+			// A display name that only repeats the user name tells nothing new.
+			if ( string.Equals( displayName, CleanPart( aUser.UserName ), StringComparison.OrdinalIgnoreCase ) )
+				displayName = string.Empty;
+
+			string name = GetFullName( aUser );
+			if ( name == string.Empty )
+				name = displayName;
+
+			List<string> details = new List<string>();
+			if ( displayName != string.Empty && !string.Equals( displayName, name, StringComparison.OrdinalIgnoreCase ) )
+				details.Add( displayName );
+
+			string providerName = aShowProvider ? CleanPart( aUser.ProviderName ) : string.Empty;
+			if ( providerName != string.Empty )
+				details.Add( providerName );
+
+			List<string> parts = new List<string>();
+			if ( name != string.Empty )
+				parts.Add( name );
+			if ( details.Count > 0 )
+				parts.Add( "[" + string.Join( ", ", details.ToArray() ) + "]" );
+			parts.Add( "(" + aUser.UserName + ")" );
+
+			return string.Join( " ", parts.ToArray() );
 		}
 
 		public void ProcessRequest(HttpContext context)
@@ -132,8 +211,8 @@
 
                 BXOrderBy order = new BXOrderBy(new BXOrderByPair(BXUser.Fields.LastName, BXOrderByDirection.Asc));
 
-                // Only five columns are loaded; DisplayName takes part in the filter but is
-                // neither selected nor output.
+                // Only the columns needed for the id and the label are loaded. ProviderName is
+                // output only for users whose user name occurs more than once in the result.
                 BXUserCollection users = BXUser.GetList(
                     filter,
                     order,
@@ -142,6 +221,7 @@
                         BXUser.Fields.UserId,
                         BXUser.Fields.LastName,
                         BXUser.Fields.FirstName,
+                        BXUser.Fields.DisplayName,
                         BXUser.Fields.ProviderName
                     ),
                     new BXQueryParams(new BXPagingOptions(0, maxRowsReturned))
@@ -151,18 +231,19 @@
                 if (users.Count > 0)
                 {
 
+                    Dictionary<string, bool> sharedNames = FindSharedUserNames(users);
+
                     result = BXJSUtility.BuildJSArray(
                           users.ConvertAll(
                             delegate(BXUser input)
                             {
-                                var dict = new System.Collections.Generic.Dictionary<string, object>();
-                                string uname = string.IsNullOrEmpty(input.FirstName) ? string.Empty : input.FirstName.Trim();
+                                var dict = new Dictionary<string, object>();
                                 // Examples with UserName "alee": First "Ann", Last "Lee" gives
-                                // "Ann  Lee (alee)"; no first name gives " Lee (alee)"; neither
-                                // gives " (alee)".
-                                string uLasName = string.IsNullOrEmpty(input.LastName) ? string.Empty : (uname == string.Empty) ? input.LastName.Trim() + " " : " " + input.LastName.Trim() + " ";
-
-                                dict.Add("name", uname + " " + uLasName + "(" + input.UserName + ")");
+                                // "Ann Lee (alee)"; no first name gives "Lee (alee)"; no name of
+                                // any kind gives "(alee)".
+                                bool showProvider = sharedNames[CleanPart(input.UserName)];
+
+                                dict.Add("name", BuildUserLabel(input, showProvider));
                                 // The id is added as the UserId value itself, not converted to a
                                 // string here.
                                 dict.Add("id", input.UserId);
